Filling a three-dimensional array with Set fails with a "not supported" exception, both for a given value and for new instances of a class, though one- and two-dimensional arrays work. Three-dimensional arrays should be filled the same way, so callers need not write their own loops.

Both filling forms of Set switch on array.Rank, and in each of them case 3 does nothing but throw. The value form says "Rank 3 in ValueType ArrayClear not supported." and the class form says the same with "Type" in place of "ValueType". Nothing about three dimensions calls for that refusal: the two-dimensional case just above ends in SetValue with i and j, and Array.SetValue also has an overload that takes three indexes. The case is recognised but never implemented.

I fill in case 3 in both methods with one more nested loop, written like the rest of the switch. An index-array walk that handles any rank is the other candidate, but it would replace cases that already work and would also change what happens above rank 3. There the switch has no matching case, so a four-dimensional array comes back untouched without an error. I leave that alone and say so in the comment, which has to change anyway because it states that rank 3 throws.

Take new int[2, 3, 4] with the value 7. Today the call throws; with the new loops all 24 elements become 7. For a StringBuilder[2, 2, 2] filled with typeof(StringBuilder), today's exception gives way to eight separate objects, because cinfo.Invoke(null) runs inside the innermost loop. Invoking it once outside the loops would be cheaper, but every slot would then share one object, unlike the two-dimensional case, which invokes it for each element.

The loops run from GetLowerBound to GetUpperBound in each dimension, so an array with a non-zero lower bound is covered, and one with an empty dimension is simply left as it is instead of throwing. A value that does not suit the element type still makes SetValue throw. A test should use three different dimension lengths, so that a mixed-up dimension number shows, check every element, and assert that two elements of the class form are not the same reference. The one visible difference for callers is that rank 3 no longer raises the exception.

@@ -958,8 +958,8 @@
         {
             if (array != null)
             {
-                // Only ranks 1 and 2 are filled, element by element; rank 3 throws, and value must
-                // suit the element type or SetValue throws.
+                // Ranks 1 to 3 are filled, element by element; higher ranks are left untouched, and
+                // value must suit the element type or SetValue throws.
                 switch (array.Rank)
                 {
                     case 1:
@@ -972,7 +972,11 @@
                                 array.SetValue(value, i, j);
                         break;
                     case 3:
-                        throw new Exception("Rank " + array.Rank.ToString() + " in ValueType ArrayClear not supported.");
+                        for (int i = array.GetLowerBound(0); i <= array.GetUpperBound(0); i++)
+                            for (int j = array.GetLowerBound(1); j <= array.GetUpperBound(1); j++)
+                                for (int k = array.GetLowerBound(2); k <= array.GetUpperBound(2); k++)
+                                    array.SetValue(value, i, j, k);
+                        break;
                 }
             }
         }
@@ -1003,7 +1007,11 @@
                                 array.SetValue(cinfo.Invoke(null), i, j);
                         break;
                     case 3:
-                        throw new Exception("Rank " + array.Rank.ToString() + " in Type ArrayClear not supported.");
+                        for (int i = array.GetLowerBound(0); i <= array.GetUpperBound(0); i++)
+                            for (int j = array.GetLowerBound(1); j <= array.GetUpperBound(1); j++)
+                                for (int k = array.GetLowerBound(2); k <= array.GetUpperBound(2); k++)
+                                    array.SetValue(cinfo.Invoke(null), i, j, k);
+                        break;
                 }
             }
         }
